The package list can be loaded with a Selected flag, but that flag always starts cleared and nothing connects it to the packages a module really has. Anyone offering a tick list has to work out the existing assignments, add the missing ones and delete the others by hand, and can easily create duplicates.

We want to show a module's current packages as ticks and take changed ticks back into its assignments, ready for the normal save. It must also be possible to remove a single package from a module. Taking over ticks when no module was chosen must fail clearly. A Selected flag that already exists must not get in the way when the list is loaded.

The class holds modules, packages and the links between them, and it already goes halfway towards a tick list. GetDatenPackageSelect loads the package table, adds a boolean Selected column and sets it to false on every row. It does not look at the links at all, so the flag says nothing about any module.

On the other side, AddPackage is the only method near the link handling that writes to it, and its own comment says it does not check whether the pair already exists. SetToModule narrows the default view of the links and sets a default module for new rows. Neither reads Selected. A caller who wants ticks has to bridge the gap alone, and a simple loop that calls AddPackage for each ticked package doubles every assignment that was already there.

A concrete case: module M is linked to package A and not to package B. Today GetDatenPackageSelect gives false for both. If the user ticks A and B and the caller adds a link for each, the link table ends up with two rows for M and A. If the user wants A gone, there is no counterpart to AddPackage, so the caller has to find the row and delete it.

I want two steps that mirror each other. SelectPackagesOfModule writes the current links of one module into the flags, and ApplyPackageSelection writes the flags back into the links. For the case above, the first step gives true for A and false for B. If the user then clears A and ticks B, the second step deletes the row for M and A and adds one for M and B. If nothing is changed in between, the second step leaves the link rows as they are.

I considered letting SetToModule refresh the flags, since it already receives the module. I decide against it, because callers use it today to narrow a view, and silently overwriting ticks there would be a surprise. I also leave AddPackage without a duplicate check. It documents that it adds unconditionally, and the new path can do its own check before calling it.

The flags only mean something for the module they were read for. If the second step took a module as an argument, ticks read for one module could be written to another. So I remember the module when the flags are filled and use that one when they are applied. If there is none, ApplyPackageSelection throws an InvalidOperationException. Without that check, calling it right after GetDatenPackageSelect would take a list of cleared flags as a wish to remove everything.

For the same reason the remembered module has to be forgotten whenever the tables are loaded again. GetDaten and GetDatenPackageSelect both reset it, so old ticks cannot be applied to fresh links. SelectPackagesOfModule also clears it before it starts and sets it only after all flags are written, so a failure halfway through leaves no half-filled selection that could be applied.

The Selected column now has two possible origins, because SelectPackagesOfModule must also work on the package table that GetDaten loads without the flag. The present Columns.Add call is unconditional and throws if the column exists. I move it behind a check that both methods use, and the comment claiming the column must not exist goes away with it. Whether addDsTable replaces a table or refills it is still to be checked, but the check on the column is right in both cases.

To look up links I use DataTable.Select with the same kind of filter SetToModule builds today, a key compared with a quoted Guid. The module part moves into one helper so the view and the lookup cannot drift apart. Select works on the table and ignores the RowFilter of the default view, so a view narrowed to another module does not hide links. It also returns an array, which makes it safe to delete rows while looping over the result.

Removal deletes every current row of the pair, not just the first. AddPackage can leave duplicates behind, and clearing a tick has to mean that the package is no longer assigned. If a ticked package already has duplicates, I leave them alone, since tidying them is not what the user asked for. A link that was added but never saved simply disappears from the table when it is deleted, while a loaded one is marked as deleted and waits for the save.

One sequence needs care: the user clears A, applies, then ticks A again and applies before saving. The current-rows lookup finds nothing, so a plain AddPackage would leave a deleted row and a new row for the same pair. Depending on the order in which the data layer writes them, that could probably collide with a uniqueness rule in the database. I therefore look for a deleted row first and call RejectChanges on it, which brings the original link back unchanged. Only when there is none does a new row get added.

The loops over packages use Select as well, because reading a column of a deleted package row throws. A package row added after the flags were filled has DBNull in Selected, and comparing with true.Equals treats that as not ticked instead of failing on a cast. The package key is read from PK_DwhPackage, the name AddPackage already uses for its parameter. That the column has this name and holds a Guid is probably so, but it should be confirmed against the table.

Saving stays where it is. Neither new step writes to the database, and the comment on Update should say that ticks which have not been applied are not saved. Setting the flags does mark package rows as modified, which is harmless because that table is not written here. The existing tests look for DwhModulePackage among the saved names, and neither that constant nor the body of Update needs to change.

Tests should pin down the round trip first: a linked package is ticked, an unlinked one is not, and applying untouched ticks leaves the row count and row states of the links alone. Further cases are clearing a package that has two link rows, clearing and ticking again before a save so that the original row is unchanged again, and applying while SetToModule has narrowed the view to another module. Finally, applying straight after GetDatenPackageSelect must throw and leave the links untouched.

@@ -3,6 +3,8 @@
  * modules. GetDaten loads all three tables. SetToModule narrows the link view and sets the default
  * module for new rows, and AddPackage adds link rows. Update saves modules and links in one
  * transaction, while the package table is never saved here.
+ * SelectPackagesOfModule shows the links of one module as Selected flags on the packages, and
+ * ApplyPackageSelection takes changed flags back into the link table.
  */
 using System;
 using System.Data;
@@ -32,6 +34,15 @@
         /// Gemeta Datenlayer-Name
         /// </summary>
         public const string STR_DwhModulePackage = "DwhModulePackage";
+
+        // Spalten der Zuordnungs- und der Package-Tabelle
+        private const string COL_FK_DwhModule = "FK_DwhModule";
+        private const string COL_FK_DwhPackage = "FK_DwhPackage";
+        private const string COL_PK_DwhPackage = "PK_DwhPackage";
+        // In-Memory-Spalte für die Auswahl von Packages, wird nicht gespeichert
+        private const string COL_Selected = "Selected";
+        // Modul, zu dem die Auswahl gehört; null, solange sie zu keinem Modul gehört
+        private Guid? _selectionModule;
 
 
         #endregion Privates
@@ -95,6 +106,8 @@
 
 		public void GetDaten()
 		{
+			// Flags set before a reload must not be applied to the reloaded links.
+			_selectionModule = null;
 			// Each loaded table is passed to RegisterAutoSetPK as it is added.
 			RegisterAutoSetPK(this.addDsTable(STR_DwhModule));
 			RegisterAutoSetPK(this.addDsTable(STR_DwhModulePackage));
@@ -104,11 +117,12 @@
 		public void GetDatenPackageSelect()
 		{
 			this.addDsTable(STR_DwhPackage);
-            // Adds an in-memory Selected flag and clears it on every row. The column is added
-            // unconditionally, so it must not already exist on the table.
-            DT_DwhPackage.Columns.Add("Selected", typeof(bool));
+			// Adds the in-memory Selected flag if it is missing and clears it on every row. The
+			// cleared flags belong to no module.
+			_selectionModule = null;
+			EnsureSelectedColumn();
 			foreach (DataRow row in DT_DwhPackage.Rows)
-				row["Selected"] = false;
+				row[COL_Selected] = false;
 		}
 
 		/// <summary>
@@ -117,21 +131,69 @@
 		public void AddPackage(Guid PK_DwhModule, Guid PK_DwhPackage)
 		{
 			DataRow row = DT_DwhModulePackage.NewRow();
-			row["FK_DwhModule"] = PK_DwhModule;
-			row["FK_DwhPackage"] = PK_DwhPackage;
+			row[COL_FK_DwhModule] = PK_DwhModule;
+			row[COL_FK_DwhPackage] = PK_DwhPackage;
 			DT_DwhModulePackage.Rows.Add(row);
 		}
 
+		/// <summary>
+		/// Removes every link row of the module-package pair, duplicates included.
+		/// </summary>
+		public void RemovePackage(Guid PK_DwhModule, Guid PK_DwhPackage)
+		{
+			foreach (DataRow row in FindLinks(PK_DwhModule, PK_DwhPackage, DataViewRowState.CurrentRows))
+				row.Delete();
+		}
+
 		public void SetToModule(Guid PK_DwhModule)
 		{
-			DT_DwhModulePackage.DefaultView.RowFilter = "FK_DwhModule = '" + PK_DwhModule.ToString() +  "'";
+			DT_DwhModulePackage.DefaultView.RowFilter = ModuleFilter(PK_DwhModule);
 			// The default value lets rows added through the bound view get the current module
 			// without setting FK_DwhModule.
-			DT_DwhModulePackage.Columns["FK_DwhModule"].DefaultValue = PK_DwhModule;
+			DT_DwhModulePackage.Columns[COL_FK_DwhModule].DefaultValue = PK_DwhModule;
+		}
+
+		/// <summary>
+		/// Sets the Selected flag on the packages assigned to the module and clears it on all
+		/// others. Needs the tables from GetDaten; flags not yet applied are overwritten.
+		/// </summary>
+		public void SelectPackagesOfModule(Guid PK_DwhModule)
+		{
+			_selectionModule = null;
+			EnsureSelectedColumn();
+			// Select skips deleted package rows, whose columns cannot be read.
+			foreach (DataRow row in DT_DwhPackage.Select())
+			{
+				Guid pkPackage = (Guid)row[COL_PK_DwhPackage];
+				row[COL_Selected] = FindLinks(PK_DwhModule, pkPackage, DataViewRowState.CurrentRows).Length > 0;
+			}
+			_selectionModule = PK_DwhModule;
+		}
+
+		/// <summary>
+		/// Matches the links of the module last passed to SelectPackagesOfModule to the Selected
+		/// flags. Nothing is saved until Update is called.
+		/// </summary>
+		public void ApplyPackageSelection()
+		{
+			if (_selectionModule == null)
+				throw new InvalidOperationException("SelectPackagesOfModule must be called before the selection can be applied.");
+
+			Guid pkModule = _selectionModule.Value;
+			foreach (DataRow row in DT_DwhPackage.Select())
+			{
+				Guid pkPackage = (Guid)row[COL_PK_DwhPackage];
+				// An empty flag (DBNull) counts as not selected.
+				if (true.Equals(row[COL_Selected]))
+					AssignPackage(pkModule, pkPackage);
+				else
+					RemovePackage(pkModule, pkPackage);
+			}
 		}
 
 		/// <summary>
 		/// Saves modules and their package links together; DwhPackage itself is not written.
+		/// Selected flags count only after ApplyPackageSelection has taken them into the links.
 		/// </summary>
 		public void Update()
 		{
@@ -157,5 +219,41 @@
 		}
 
 		#endregion IDataLib Members
+
+		#region Package selection helpers
+
+		private static string ModuleFilter(Guid PK_DwhModule)
+		{
+			return COL_FK_DwhModule + " = '" + PK_DwhModule.ToString() + "'";
+		}
+
+		// Searches the whole link table, regardless of the filter set by SetToModule.
+		private DataRow[] FindLinks(Guid PK_DwhModule, Guid PK_DwhPackage, DataViewRowState states)
+		{
+			string filter = ModuleFilter(PK_DwhModule)
+				+ " AND " + COL_FK_DwhPackage + " = '" + PK_DwhPackage.ToString() + "'";
+			return DT_DwhModulePackage.Select(filter, "", states);
+		}
+
+		private void AssignPackage(Guid PK_DwhModule, Guid PK_DwhPackage)
+		{
+			if (FindLinks(PK_DwhModule, PK_DwhPackage, DataViewRowState.CurrentRows).Length > 0)
+				return;
+
+			// A link deleted but not yet saved is restored instead of being inserted a second time.
+			DataRow[] deleted = FindLinks(PK_DwhModule, PK_DwhPackage, DataViewRowState.Deleted);
+			if (deleted.Length > 0)
+				deleted[0].RejectChanges();
+			else
+				AddPackage(PK_DwhModule, PK_DwhPackage);
+		}
+
+		private void EnsureSelectedColumn()
+		{
+			if (!DT_DwhPackage.Columns.Contains(COL_Selected))
+				DT_DwhPackage.Columns.Add(COL_Selected, typeof(bool));
+		}
+
+		#endregion Package selection helpers
 	}
 }
